The vault building's door and its two effects drift apart. When the slot changes outside the panel, the per-second update moves the door but leaves the door effect as it was, and it never switches the coin effect off. Closing the panel over a finished slot hides the coins until the next tick, and a quick open and close can leave effect switches competing. We want door, door effect and coin effect to follow the current slot and panel state, including after the building is hidden and shown again, so players can trust what the vault shows.

Three pieces of code each decide how the vault looks: the per-second handler, the reply to the data request, and the panel code in ShowVaultContent. The first two set only part of the picture. The handler moves the door and can switch the coin effect on. The reply plays a door clip and shows one effect. The panel's close callback sets all three, but by its own rules. Whichever ran last wins, and the others do not repair what it left out.

The handler is the clearest case. With SlotId 0 and the panel closed it plays treasury_door_close and touches no effect, so a door effect that was on stays on over a closed door. With a non-zero SlotId it plays treasury_door_open but does not light the door effect, and it only ever passes true for coinEffect. Its own comment says the tick never turns that effect off.

Take an empty vault with its coin effect showing. Then SlotId becomes 3, with EndTime 1600 and a ServerTimestamp of 1000, while the panel is closed. Today the tick opens the door, 1000 >= 1600 is false, and nothing else happens: the coins keep showing and the door effect stays off. Under the new rules the door counts as open because SlotId is not 0, and the coins count as hidden because the slot is neither empty nor finished. The same tick therefore opens the door and hides the coins, and the door effect follows 0.35 s later.

The second example is a finished slot: SlotId 3, EndTime 900, ServerTimestamp 1000, and the player closes the panel. The present callback takes the non-zero branch and switches the coin effect off without looking at EndTime. The next tick finds 1000 >= 900 and switches it back on, so the coins blink out for up to about a second. With one shared rule the callback evaluates 1000 >= 900 itself and the coins never go away.

The close callback also works from the data reference fetched before the panel opened. If a deposit updates that record in place, this happens to work. If the database swaps in a new record, the callback acts on the old slot and plays the wrong door clip and sound until the tick corrects the door. Which of the two happens still has to be checked in the treasury table, but fetching the record again inside the callback is right either way. It also means the panel flag has to be cleared before the state is evaluated, not after, or an empty vault would still count as being browsed.

Then there are the delayed effects. Opening an empty vault schedules the door effect on after 0.35 s, and closing schedules it off after the current clip's length minus 0.05 s. Neither cancels the other. With a clip of 0.3 s, a player who closes 0.05 s after opening gets the off at roughly 0.30 s and the on at 0.35 s, which leaves the effect lit over a closed door. I don't know the real clip length, but the order should not depend on it.

So I want a single method, ApplyVaultState, that derives the whole look from the record and the panel flag, with every path calling it. Two booleans are enough. The door is open when SlotId is not 0 or the panel is open. The coins show when SlotId is 0 or the end time has passed. The door effect follows the door. I considered an enum of named states, but the two conditions are independent, and an enum would only spell out their combinations.

The smaller alternative is to patch the tick with the missing SetActive calls and leave the other two paths alone. That would repair the handler within a second, but the blink on closing and the competing coroutines would remain, and the rules would still be written three times. Sharing the method removes the cause, and the tick becomes one call.

The coin effect can be set directly on every pass, since repeating the same value is harmless and the tick already does that for finished slots. The door effect is different because it is delayed: scheduling it on each tick would restart the wait for no reason. I keep the value last asked for in a nullable bool and start a coroutine only when the wanted value differs. Before starting a new one, the previous one is stopped, so only the latest decision can take effect. The timings stay at 0.35 s for opening and the clip length minus 0.05 s for closing.

Hiding the building needs care. OnDisable unsubscribes from the oscillator, and deactivating the object ends any running coroutine, so a remembered door effect value could claim something that never happened. Forgetting it in OnDisable makes the first tick after showing the building schedule the effect afresh. That also covers a data reply that arrives while isVaultBuildingHide is set and is thrown away: the tick picks up the record later. The data clearing method forgets the value too, so a newly loaded prop starts clean.

The method must also refuse to run when it cannot work. The reply already checks for a record, a treasury, an animator and an active treasury object, and I move those checks into the shared method. I add a check that this object itself is active, because StartCoroutine fails on an inactive one and the panel could be closed after the city is hidden. In that case the flag is still cleared and the next tick after showing settles the rest.

Sounds stay with the panel code, because the tick should remain silent. The method returns whether the door had to move, which lets the close callback play the close or open sound only when there is movement, as it does now. On opening, the empty-slot branch keeps its open sound and the in-use branch is untouched. One small difference is that a door already in the wanted clip is no longer restarted from the beginning, either when an empty vault is opened or when the first reply arrives.

Another visible effect is that a record already held locally now drives the effects on a tick that comes before the reply, or when the request fails. I think that is the better result, since the door already follows that record on the tick. The comment about both effects waiting for the reply has to change, as does the file's opening description. Other code refers to this controller only by its type, in a type list and in a GetComponentInChildren lookup, so nothing there is affected.

A test should pin the combinations: empty with the panel closed, empty with the panel open, slot running, slot finished, each checked for door clip, coin effect and door effect. It should include ServerTimestamp equal to EndTime, which counts as finished. Beyond that, I would cover opening and closing within 0.35 s and expect the door effect to end up off, closing over a finished slot with the coins never hidden, and hiding and showing the building before the reply arrives.

@@ -2,8 +2,9 @@
  * Drives the city vault building's treasury prop. On init it loads the treasury prefab
  * asynchronously under vaultRootNode, hooks coin clicks and building selection to open the vault
  * panel, and requests vault data once to set the door animation and effects. A per-second
- * oscillator tick then keeps the door in line with the slot state: closed when SlotId is 0 and the
- * panel is not open, otherwise open, with the coin effect once EndTime has passed. Disabling or
+ * oscillator tick then keeps the door and both effects in line with the slot state: closed when
+ * SlotId is 0 and the panel is not open, otherwise open with the door effect; the coin effect shows
+ * while SlotId is 0 and once EndTime has passed. Disabling or
  * disposing sets isVaultBuildingHide so late request callbacks do nothing.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
     private bool requestVaultDataFlag = false;
     private bool isVaultPanelOpened = false;
     private bool isVaultBuildingHide = false;
+    // The door effect state last asked for; null until the slot state has been applied once.
+    private bool? doorEffectTarget = null;
+    private Coroutine doorEffectRoutine = null;
 
     #region monobehaviour interfaces
     private void OnEnable()
@@ -40,6 +44,8 @@
         {
             Oscillator.Instance.secondEvent -= OnSecondHandler;
         }
+        // The first tick after the building is shown again schedules the door effect anew.
+        ResetDoorEffect();
         // Makes a pending vault data callback ignore its result while the building is hidden.
         isVaultBuildingHide = true;
     }
@@ -90,39 +96,63 @@
         // Clearing the flag lets the next load request vault data again.
         requestVaultDataFlag = false;
         isVaultPanelOpened = false;
+        ResetDoorEffect();
     }
 
     private void OnSecondHandler(int time)
     {
-        TreasuryData data = DB.DBManager.inst.DB_Treasury.GetTreasuryData();
-        if (null == data || null == treasury)
-        {
-            return;
-        }
-
+        ApplyVaultState(DB.DBManager.inst.DB_Treasury.GetTreasuryData());
+    }
+
+    /// <summary>
+    /// Brings the door and both effects in line with the slot and the panel. Returns true when the
+    /// door had to move.
+    /// </summary>
+    private bool ApplyVaultState(TreasuryData data)
+    {
+        if (null == data || null == treasury || null == treasury.doorAnimator
+            || !treasury.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // An empty vault stays open only while its panel is shown.
+        bool doorOpen = data.SlotId != 0 || isVaultPanelOpened;
+        // Coins show on an empty vault and on a slot whose end time has passed.
+        bool coinVisible = data.SlotId == 0 || NetServerTime.inst.ServerTimestamp >= data.EndTime;
+        NGUITools.SetActive(treasury.coinEffect, coinVisible);
+
+        string doorState = doorOpen ? "treasury_door_open" : "treasury_door_close";
         var clipInfo = treasury.doorAnimator.GetCurrentAnimatorStateInfo(0);
-        if (data.SlotId == 0)
-        {
-            // The door is not forced closed while the panel is open, so the open animation from
-            // ShowVaultContent stays.
-            if (!clipInfo.IsName("treasury_door_close") && !isVaultPanelOpened)
-            {
-                treasury.doorAnimator.Play("treasury_door_close", 0, 0f);
-            }
-        }
-        else
-        {
-            if (!clipInfo.IsName("treasury_door_open"))
-            {
-                treasury.doorAnimator.Play("treasury_door_open", 0, 0f);
-            }
-            // The coin effect is turned on once the slot's end time has passed; the tick never
-            // turns it off.
-            if (NetServerTime.inst.ServerTimestamp >= data.EndTime)
-            {
-                NGUITools.SetActive(treasury.coinEffect, true);
-            }
-        }
+        bool doorMoved = !clipInfo.IsName(doorState);
+        if (doorMoved)
+        {
+            treasury.doorAnimator.Play(doorState, 0, 0f);
+        }
+
+        // Scheduled only on a change, so the tick does not restart a running delay. When closing,
+        // the effect goes off just before the length of the clip being left has passed.
+        if (doorEffectTarget != doorOpen)
+        {
+            ResetDoorEffect();
+            doorEffectTarget = doorOpen;
+            float delay = doorOpen ? 0.35f : clipInfo.length - 0.05f;
+            doorEffectRoutine = StartCoroutine(ShowVaultEffect(treasury.doorEffect, doorOpen, delay));
+        }
+        return doorMoved;
+    }
+
+    /// <summary>
+    /// Cancels a pending door effect switch and forgets the state last asked for.
+    /// </summary>
+    private void ResetDoorEffect()
+    {
+        if (null != doorEffectRoutine)
+        {
+            StopCoroutine(doorEffectRoutine);
+            doorEffectRoutine = null;
+        }
+        doorEffectTarget = null;
     }
 
     private void UpdateVaultStatus()
@@ -132,7 +162,7 @@
         {
             if (null != treasury)
             {
-                // Both effects are hidden until the reply decides which one to show.
+                // Both effects are hidden until the reply or a tick applies a known slot state.
                 NGUITools.SetActive(treasury.coinEffect, false);
                 NGUITools.SetActive(treasury.doorEffect, false);
             }
@@ -142,22 +172,7 @@
                 {
                     if (success && !isVaultBuildingHide)
                     {
-                        TreasuryData data = DB.DBManager.inst.DB_Treasury.GetTreasuryData();
-                        if (data != null && treasury != null && treasury.gameObject.activeInHierarchy && treasury.doorAnimator != null)
-                        {
-                            if (data.SlotId != 0)
-                            {
-                                treasury.doorAnimator.Play("treasury_door_open", 0, 0f);
-                                // Open slot: the door opens and its effect appears after 0.35 s.
-                                // Empty slot: the door closes and the coin effect shows at once.
-                                StartCoroutine(ShowVaultEffect(treasury != null ? treasury.doorEffect : null, true, 0.35f));
-                            }
-                            else
-                            {
-                                treasury.doorAnimator.Play("treasury_door_close", 0, 0f);
-                                StartCoroutine(ShowVaultEffect(treasury != null ? treasury.coinEffect : null, true, 0f));
-                            }
-                        }
+                        ApplyVaultState(DB.DBManager.inst.DB_Treasury.GetTreasuryData());
                     }
                 }
                 catch
@@ -188,9 +203,8 @@
         {
             if (data.SlotId == 0 && null != treasury && null != treasury.doorAnimator)
             {
-                treasury.doorAnimator.Play("treasury_door_open", 0, 0f);
+                ApplyVaultState(data);
                 AudioManager.Instance.StopAndPlaySound("sfx_city_vault_open");
-                StartCoroutine(ShowVaultEffect(treasury.doorEffect, true, 0.35f));
             }
             else
             {
@@ -198,35 +212,16 @@
             }
         }
 
-        // The callback restores the door by the slot state captured before opening. The door
-        // effect is switched just before the current clip ends (its length minus 0.05 s).
+        // The slot may have changed while the panel was open, so the callback reads it again. The
+        // flag is cleared first, otherwise an empty vault would still count as open.
         VaultFunHelper.Instance.ShowVault(() =>
         {
-            if (null != data && null != treasury && null != treasury.doorAnimator)
-            {
-                var clipInfo = treasury.doorAnimator.GetCurrentAnimatorStateInfo(0);
-                if (data.SlotId == 0)
-                {
-                    if (!clipInfo.IsName("treasury_door_close"))
-                    {
-                        treasury.doorAnimator.Play("treasury_door_close", 0, 0f);
-                        AudioManager.Instance.StopAndPlaySound("sfx_city_vault_close");
-                    }
-                    StartCoroutine(ShowVaultEffect(treasury.coinEffect, true, 0f));
-                    StartCoroutine(ShowVaultEffect(treasury.doorEffect, false, clipInfo.length - 0.05f));
-                }
-                else
-                {
-                    if (!clipInfo.IsName("treasury_door_open"))
-                    {
-                        treasury.doorAnimator.Play("treasury_door_open", 0, 0f);
-                        AudioManager.Instance.StopAndPlaySound("sfx_city_vault_open");
-                    }
-                    StartCoroutine(ShowVaultEffect(treasury.doorEffect, true, clipInfo.length - 0.05f));
-                    StartCoroutine(ShowVaultEffect(treasury.coinEffect, false, 0f));
-                }
-            }
             isVaultPanelOpened = false;
+            TreasuryData current = DB.DBManager.inst.DB_Treasury.GetTreasuryData();
+            if (ApplyVaultState(current))
+            {
+                AudioManager.Instance.StopAndPlaySound(current.SlotId == 0 ? "sfx_city_vault_close" : "sfx_city_vault_open");
+            }
         });
     }
 
